Once the areas of an elevation layer are ordered, nothing reports how much travel between areas that order costs. Planners need that distance for one layer and summed over all layers, so routes can be compared. The ordering itself must stay as it is.

CalBestRoute returns void and leaves its answer in FinalAreas, and the layer otherwise offers only Clear. ElevationWayPoints is just a list of layers. Anyone who wants to know what an order costs has to walk FinalAreas and pair the points by hand. That is easy to get wrong, because a link runs from one area's StartPoint to the next area's LastPoint, not the other way round as the names suggest.

I want the layer to answer this itself, with a GetLinkDistance method that sums those links using PointLatLngAlt.GetDistance. I considered having CalBestRoute store a total, but FinalAreas is a public list that callers can change and Clear empties, so a stored number could go stale. Computing on demand always describes the list as it stands. The pairing has to be the one CalBestRoute minimises, which still has to be checked against its body, and the comment records it. ElevationWayPoints gets a method of the same name that adds up its layers.

Take a layer whose FinalAreas is [C, A, B], with 5 from C's StartPoint to A's LastPoint and 3 from A's StartPoint to B's LastPoint. Today there is only the list to read; with the method the layer answers 8. If a second layer has links adding up to 4, the overall figure is 12. The result is in whatever unit GetDistance returns.

An empty FinalAreas or a single area has no links, so the loop never runs and the result is 0. That also means a layer that has not been ordered yet reports 0, which the comment should say. Hops from one layer to the next are left out, since nothing here settles how layers are joined. Existing tests assert on the contents of FinalAreas, and the new methods only read that list. A test should pin the direction with areas whose StartPoint and LastPoint differ, the zero cases, and the sum over two layers.

@@ -23,6 +23,18 @@
         public void Clear() {
             OriginAreas.Clear();
             FinalAreas.Clear();
+        }
+        /// <summary>
+        /// Sum of the links between neighbouring areas in FinalAreas, each measured as in
+        /// CalBestRoute: from one area's StartPoint to the next area's LastPoint. Reads FinalAreas
+        /// as it stands, so the result is zero until CalBestRoute has filled it.
+        /// </summary>
+        internal double GetLinkDistance() {
+            double total = 0;
+            for (int i = 1; i < FinalAreas.Count; i++) {
+                total += PointLatLngAlt.GetDistance(FinalAreas[i - 1].StartPoint, FinalAreas[i].LastPoint);
+            }
+            return total;
         }
         /// <summary>
         ///  蚁群算法 是随机算法，所以这里用最短距离算法
@@ -108,5 +120,12 @@
     }
     internal class ElevationWayPoints {
         public List<ElevationLayerWaypointInfo> Layers = new List<ElevationLayerWaypointInfo>();
+        /// <summary>
+        /// Sum of the link distances of all layers. Hops from one layer to the next are not
+        /// included.
+        /// </summary>
+        internal double GetLinkDistance() {
+            return Layers.Sum(layer => layer.GetLinkDistance());
+        }
     }
 }
